Sending a request and shaping its reply are tangled together in one worker body. The success path and the failure path each stamp the HTTP status onto a JSON object and convert it to the bound type in their own way. The goal is one shared way to shape replies, so both outcomes cannot drift apart. What is dispatched, and its field values, must stay exactly the same.

Today the lambda inside Send does two jobs at once: it runs the HTTP exchange, and it builds the object that EventMgr dispatches. Both branches end the same way. The success branch sets reply["statusCode"] and then calls ToObject(dataType). The catch branch builds a new JObject with code, message and statusCode inline, and calls ToObject(dataType) again. The rule for the failure code (the HTTP status, or -1 when there is none) sits in the middle of that same expression. If someone later adds a field every reply should carry, or changes how a failure is described, they have to remember to touch both branches. The listeners bound through BindDataType probably expect the two to look alike.

I want two small private helpers near the top of the class. The first takes a JObject, a status code and the bound type. It writes statusCode onto the object and converts it. The second takes the caught exception and the bound type, works out the status and the code, builds the failure object, and passes it through the first helper. The try body then only parses and hands off, and the catch becomes a single call.

I considered a different shape. Both branches could produce a JObject plus a status code, with one conversion and dispatch after the try. That would move ToObject outside the try, though. Today a reply that parses but does not fit the bound type throws inside the try and becomes a failure dispatch. Moving the conversion out would let that exception escape the task instead. Keeping the call inside the try preserves that behaviour, so I prefer the helpers. Conversion of the failure object still happens inside catch, exactly as now.

Key order and values must not change. Today the failure object holds code, then message, then statusCode. The new helper adds statusCode last to an object already holding code and message, so the order matches. On success, statusCode is still written after parsing. It still overwrites any statusCode the server sent. The doc comment on Send stays true, so it needs no change.

Take a server that answers 200 with {"code":0}. Under both versions the dispatched object comes from {"code":0,"statusCode":200}. Now take a 404. EnsureSuccessStatusCode throws an HttpRequestException carrying NotFound, and both versions produce code 404, the exception's message, and statusCode 404. With a connection failure the exception carries no status, so both versions give code -1 and statusCode 0. A test should pin these three cases, plus a 200 whose body does not fit the bound type, which must still arrive as a failure dispatch with code -1.

@@ -20,6 +20,25 @@
         public static void BindDataType(string id, Type dataType)
         {
             m_dataTypes[id] = dataType;
+        }
+
+        /// <summary>
+        /// Stamps the HTTP status code onto the reply and turns it into the type bound to the request
+        /// </summary>
+        private static object ToData(JObject reply, int statusCode, Type dataType)
+        {
+            reply["statusCode"] = statusCode;
+            return reply.ToObject(dataType);
+        }
+
+        /// <summary>
+        /// Builds the reply for a failed request: code is the HTTP status, or -1 when there was none
+        /// </summary>
+        private static object ToFailure(Exception e, Type dataType)
+        {
+            int statusCode = (int)((e as HttpRequestException)?.StatusCode ?? 0);
+            JObject failure = new JObject { ["code"] = statusCode == 0 ? -1 : statusCode, ["message"] = e.Message };
+            return ToData(failure, statusCode, dataType);
         }
 
         /// <summary>
@@ -63,14 +82,12 @@
                     {
                         response.EnsureSuccessStatusCode();
                         JObject reply = JObject.Parse(await response.Content.ReadAsStringAsync());
-                        reply["statusCode"] = (int)response.StatusCode;
-                        data = reply.ToObject(dataType);
+                        data = ToData(reply, (int)response.StatusCode, dataType);
                     }
                 }
                 catch (Exception e)
                 {
-                    int statusCode = (int)((e as HttpRequestException)?.StatusCode ?? 0);
-                    data = new JObject { ["code"] = statusCode == 0 ? -1 : statusCode, ["message"] = e.Message, ["statusCode"] = statusCode }.ToObject(dataType);
+                    data = ToFailure(e, dataType);
                 }
                 EventMgr.Dispatch(id, data);
             });
